The allocation-free span splitter always drops empty segments, so a caller cannot tell "a::b" from "a:b" when splitting on ':', nor notice a leading or trailing delimiter. That makes it unusable wherever the position of a segment matters. Let callers choose, through an optional extra argument to Split and to the enumerator's constructor, to receive empty segments as well. In that mode the results should follow string.Split with no options: a trailing delimiter yields a final empty segment, and empty input yields one empty segment. Existing calls must keep skipping empty segments exactly as today.

The splitter walks the span by finding the next delimiter, putting the piece before it in Current and storing the rest in _data. Two decisions in MoveNext discard empty pieces. The last return statement calls MoveNext again whenever Current has length zero, which swallows leading and doubled delimiters. The first check returns false as soon as _data is empty, which swallows whatever follows a trailing delimiter. Neither can be influenced from outside, because Split and the constructor take only the data and the delimiter.

For a caller that only wants the words out of a list, this is convenient. For one that reads fields by position it loses information. With "a::b" and ':' the first call gives "a" and leaves ":b". The second finds the delimiter at index 0, gets an empty Current, recurses and gives "b". The caller sees two segments, just as it would for "a:b", and cannot recover the gap afterwards, since the enumerator exposes the segment but not its offset.

Suppressing the recursion is the obvious half of the answer, but it is not enough. With "a:" the first call gives "a" and leaves an empty _data, so the next call stops at the length check and the trailing empty segment is still missing. An empty _data therefore means two different things: either the last segment has already been handed out, or a delimiter was just consumed and an empty segment still follows it. The span alone cannot separate these, so the enumerator needs one extra bit of state saying whether the last segment has been returned.

With that bit, the rule in the keeping mode is simple. If _data is empty and the last segment has not been returned, I mark it returned, set Current to the empty span and report true; otherwise I report false. The branch for a missing delimiter sets the same mark, so "a" gives one segment and not a spurious second one. "a:" now gives "a" and then an empty segment, "a::b" gives "a", an empty segment and "b", and ":" gives two empty segments.

Completely empty input deserves a deliberate choice. In the keeping mode it gives one empty segment, which follows from the same rule and agrees with string.Split when no options are passed. In the skipping mode it still gives nothing. The summary on MoveNext says it returns false if empty, which would no longer hold in both modes, so I reword it to speak of no segments remaining.

For the shape of the option I considered StringSplitOptions. Its None value means keeping empty entries, while the present two-argument Split removes them, so the familiar default would read backwards next to the existing method. Its trimming value also has no meaning for a generic element type. A plain boolean says exactly what is on offer. I also considered a separate enumerator type, but it would repeat the whole search loop for the sake of two conditions.

Compatibility comes from leaving the two-argument Split and the two-argument constructor in place, rather than giving them an optional parameter. That way code already compiled against them keeps working as well. The old constructor passes false to the new one, and with false the first check still returns false on an empty span, and the final return still recurses past empty segments. A default instance of the struct also has the flag false and an empty span, so it still ends immediately. Nothing new is allocated; the struct only grows by two booleans.

Tests should pin both modes on the same inputs: "a:b", "a::b", ":a", "a:", ":" and the empty string. The skipping mode should give two, two, one, one, zero and zero segments, and the keeping mode two, three, two, two, two and one. It is also worth calling MoveNext once more after the end in the keeping mode, to make sure that it stays false and does not produce the trailing empty segment a second time.

@@ -100,11 +100,20 @@
     public static class SpanSplitExtensions
     {
         /// <summary>
-        /// Splits ReadOnlySpans without allocating
+        /// Splits ReadOnlySpans without allocating, skipping empty segments
         /// </summary>
         public static SpanSplitEnumerator<T> Split<T>(this ReadOnlySpan<T> data, T delimiter) where T : IEquatable<T>
         {
             return new SpanSplitEnumerator<T>(data, delimiter);
+        }
+
+        /// <summary>
+        /// Splits ReadOnlySpans without allocating. When keepEmptySegments is true, empty segments
+        /// are returned as well, including the one after a trailing delimiter.
+        /// </summary>
+        public static SpanSplitEnumerator<T> Split<T>(this ReadOnlySpan<T> data, T delimiter, bool keepEmptySegments) where T : IEquatable<T>
+        {
+            return new SpanSplitEnumerator<T>(data, delimiter, keepEmptySegments);
         }
 
         /// <summary>
@@ -116,6 +125,8 @@
         {
             private ReadOnlySpan<T> _data;
             private readonly T _delimiter;
+            private readonly bool _keepEmptySegments;
+            private bool _lastSegmentReturned;
 
             /// <summary>
             /// Returns this
@@ -126,9 +137,19 @@
             /// Constructs SpanSplitEnuemrable, initializes Current & internal _data, _delimiter fields
             /// </summary>
             public SpanSplitEnumerator(ReadOnlySpan<T> data, T delimiter)
+                : this(data, delimiter, false)
+            {
+            }
+
+            /// <summary>
+            /// Constructs SpanSplitEnumerator that also returns empty segments if keepEmptySegments is true
+            /// </summary>
+            public SpanSplitEnumerator(ReadOnlySpan<T> data, T delimiter, bool keepEmptySegments)
             {
                 _data = data;
                 _delimiter = delimiter;
+                _keepEmptySegments = keepEmptySegments;
+                _lastSegmentReturned = false;
                 Current = default;
             }
 
@@ -138,17 +159,26 @@
             public ReadOnlySpan<T> Current { get; private set; }
 
             /// <summary>
-            /// Gets next value into Current, returns false if empty
+            /// Gets next value into Current, returns false if no segments remain
             /// </summary>
             public bool MoveNext()
             {
                 var span = _data;
                 if (span.Length == 0) // Reach the end of the range
-                    return false;
+                {
+                    if (!_keepEmptySegments || _lastSegmentReturned)
+                        return false;
+
+                    // Empty input, or nothing after a trailing delimiter: one empty segment is left
+                    _lastSegmentReturned = true;
+                    Current = span;
+                    return true;
+                }
 
                 var index = span.IndexOf(_delimiter);
                 if (index == -1) // The last segment
                 {
+                    _lastSegmentReturned = true;
                     _data = ReadOnlySpan<T>.Empty;
                     Current = span;
                     return true;
@@ -157,8 +187,8 @@
                 Current = span.Slice(0, index); // The current segment
                 _data = span.Slice(index + 1);  // The remaining segments
 
-                // Skip empty segments (recurse)
-                return Current.Length != 0 || MoveNext();
+                // Skip empty segments (recurse), unless they are kept
+                return _keepEmptySegments || Current.Length != 0 || MoveNext();
             }
         }
     }
